In the mythology bonus, a player who taps a cloud quickly after the intro can have the first row become clickable again once it has already been played. A second tap there then spends the result meant for the next row, and the row that should have been played is disabled without a pick. The round gets out of step and may not finish properly. A played row should stay closed, and only the row whose turn it is should accept a pick. The first row should still open at the same moment as today.

The first row is enabled from two places. The intro coroutine starts `flashFirstCloudRow`, waits two seconds and calls `m_cloudRows[0].Enable()`. `StartGame` also enables the row at the current index, and that is probably what runs when the flash finishes. If the flash is shorter than two seconds, which its short blinks suggest, there is a stretch in which the row is already open while the intro still has an `Enable()` pending.

A tap inside that stretch causes the trouble. `onCloudRowSelected` disables the row, clears `m_canSelectCloud` and takes the first result. The intro knows nothing about this, so when its two seconds are up it enables row 0 again. For a while `m_canSelectCloud` hides the mistake, because taps are refused while the next row slides in. Once that row is in place the flag goes back to true, and two rows are live at once.

The handler does not defend itself against that. It never compares the row that reported the pick with the row whose turn it is; its own summary admits that the row disabled is not necessarily the one that fired. So a stale tap is treated as a full pick: it disables the current row, shows the value on the old one and uses up an entry.

Suppose the flash starts at 0 s and ends at about 1 s, and the results begin with 50 and 100. The player taps row 0 at 1.3 s, row 0 is disabled, 50 is taken, and the index probably moves to 1. At 2 s the intro enables row 0 again. When row 1 has arrived, the player taps row 0 a second time. Under the present lines the count is above zero and the flag is true, so `m_cloudRows[1].Disable()` runs and 100 is spent on row 0. Row 1 never gets a pick. With the new lines the intro leaves row 0 alone after the flash, and even if a tap did come from it, `cloudRow != m_cloudRows[1]` holds and the handler returns with 100 still at the front.

The damage goes beyond a misplaced number. The completion sequence probably expects a selected cloud in every row, and a skipped row has none, so it could fail before it reports the end of the round. That makes this worth fixing at the root as well as at the point of the tap.

The root fix is to have one place that opens a row. `onCloudRowMovementEnd` already shows the selection state, enables the row at the current index and lets picks through, which is what `StartGame` needs for the first row too. I give that body its own method, `openCurrentCloudRow`, and call it from both. The intro then ends by starting the flash. The first row keeps its present opening moment, since the enable in `StartGame` is the earlier of the two and that one stays.

Shortening the two second wait to match the flash is the other obvious option, but it would only narrow the window, and it would leave two timers that must agree whenever someone adjusts the blinks. Having the intro check the index before enabling would work, yet it keeps a second enable that serves no purpose. The comparison in the handler could stand alone, but the played row would still look and behave as clickable, so I want both.

`m_canSelectCloud` currently starts as true, which claims that picks are welcome before the intro has finished. With a single opening method the flag can start as false and be raised along with the first row. I also move the flag check to the top of the handler, because both branches repeat it, and place the row comparison after it. That order matters a little: while picks are blocked, the handler still returns before it indexes `m_cloudRows`, as it does now.

The losing branch deserves the same rule. With no results left and the index at 2, a tap from row 0 today goes straight into the losing animation using that row's cloud. With the comparison in front it is ignored, and a tap on row 2 still runs the same animation and ends the round. The losing row is deliberately left enabled so that the player doesn't see the win category, so I keep that remark in the branch and add no disable there.

A test should open the bonus, tap row 0 just after the flash, let the intro's old two second mark pass and wait for the next row. Tapping row 0 again must then leave the score as it is, and tapping the second row must take the second result. A slow player who waits out the whole intro should get the same round as before. The bonus is already opened in tests by the name "mythology", and nothing about that or the public members changes.

@@ -76,10 +76,11 @@
 		private bool m_isFinalCloud= false;
 		private CloudRow[] m_cloudRows= new CloudRow[NUMBER_OF_CLOUD_ROWS];
 		/// <summary>
-		/// Cleared on every accepted pick and set again only when the next row finishes moving in,
-		/// so extra taps during animations are ignored.
-		/// </summary>
-		private bool m_canSelectCloud= true;
+		/// False until the first row opens after the intro flash. Cleared on every accepted pick
+		/// and set again only when the next row finishes moving in, so extra taps during
+		/// animations are ignored.
+		/// </summary>
+		private bool m_canSelectCloud= false;
 
 		/// <summary>
 		/// Consumed from index 0 on each winning pick.
@@ -189,7 +190,7 @@
 		
 		/// <summary>
 		/// Timeline: Zeus drops, laughs after 1 s, rises after another 1 s, the flash starts 1 s
-		/// later, and row 0 is enabled 2 s after that.
+		/// later, and StartGame opens row 0 as soon as the flash ends.
 		/// </summary>
 		private IEnumerator animateZeusStartingBonus(){
 			moveZeusDown();
@@ -198,9 +199,9 @@
 			yield return new WaitForSeconds(1f);
 			moveZeusUp();
 			yield return new WaitForSeconds(1f);
+			// The flash opens the first row itself when it ends. Enabling the row here as well
+			// would reopen it after a quick first pick.
 			StartCoroutine(flashFirstCloudRow());
-			yield return new WaitForSeconds(2f);
-			m_cloudRows[0].Enable();
 		}
 
 		private void moveZeusDown(){
@@ -213,13 +214,9 @@
 		}
 
 		private void StartGame(){
-			// Reads the row before the index is reset; at this point the index still holds its
-			// default 0.
-			CloudRow activeCloudRow= m_cloudRows[m_currentCloudRowIndex];
 			m_raisedCloudRow= cloudRow1;
 			m_currentCloudRowIndex= 0;
-			activeCloudRow.ShowSelected(false);
-			activeCloudRow.Enable();
+			openCurrentCloudRow();
 		}
 
 		private IEnumerator animateCloudGlare(Cloud cloud){
@@ -354,6 +351,15 @@
 		}
 
 		private void onCloudRowMovementEnd() {
+			openCurrentCloudRow();
+		}
+
+		/// <summary>
+		/// Enables the row at the current index and lets picks through. This is the only place
+		/// that opens a row: StartGame calls it for the first one and onCloudRowMovementEnd for
+		/// each row after it.
+		/// </summary>
+		private void openCurrentCloudRow() {
 			// Guards against an index beyond the rows found in Start.
 			if(m_currentCloudRowIndex < m_cloudRows.Length){
 				m_cloudRows[m_currentCloudRowIndex].ShowSelected(false);
@@ -363,18 +369,22 @@
 		}
 		
 		/// <summary>
-		/// Every row reports here. The row disabled is the one at the current index, not
-		/// necessarily the row that fired the event.
+		/// Every row reports here, but only the row at the current index may take a result; a
+		/// pick reported by any other row is ignored.
 		/// </summary>
 		private void onCloudRowSelected(CloudRow cloudRow){
-			
+			if(!m_canSelectCloud){
+				return;
+			}
+			// A row that was already played must not spend the result meant for the current row,
+			// which would then be left without a selected cloud.
+			if(cloudRow != m_cloudRows[m_currentCloudRowIndex]){
+				return;
+			}
+			m_canSelectCloud= false;
+
 			if(m_bonusResults.Count > 0){
-				if(!m_canSelectCloud){//last cloud purposely is not disabled so that player doesn't see win category
-					return;
-				}
-
-				m_cloudRows[m_currentCloudRowIndex].Disable();
-				m_canSelectCloud= false;
+				cloudRow.Disable();
 				BonusResultEntry bonusResultEntry= m_bonusResults[0];
 				m_bonusResults.RemoveAt(0);
 				
@@ -387,10 +397,7 @@
 					MoveToNextCloudRow();
 				});
 			}else{
-				if(!m_canSelectCloud){//last cloud purposely is not disabled so that player doesn't see win category = 0
-					return;
-				}
-				m_canSelectCloud= false;
+				//last cloud purposely is not disabled so that player doesn't see win category = 0
 
 				animateCloudSelection(cloudRow, false, ()=>{ EndGame();});
 			}
